Tests can only inspect everything printed since launch, so a check cannot tell which command printed a given line. Tests should be able to get just the text that particular typed commands produced, and check that piece alone for script errors.

Today `Do` feeds each line to `Host.Run` and returns nothing, while everything the host prints piles up in the single `output` writer that `Launch` installs. `NoErrors` checks the whole of `output.ToString()` for "Exception" and "error:". So a test that wants to know what one command said, for example what `call UIManager CreateRoom` printed, has to search the full log. A match there might come from the menu wait before it or the connects that ran after it.

The fix that fits this helper is for `Do` to remember how long the writer's buffer is before running the lines, and to return the text added after that point. Changing the return type from void to string keeps every current call compiling, because callers use `Play.Do(...)` as a statement and discard the value. I also want `NoErrors` to work on such a slice. The parameterless `NoErrors()` stays, and now passes `output.ToString()` to a new overload that takes the text to check. It runs the same two `Assert.DoesNotContain` calls, so the whole-log check is exactly as strict as before. I prefer this to a separate "mark and read since" pair of methods, since the slice follows naturally from the `Do` call that produced it.

Edge cases. `output` is null until the first `Launch`. `Do` may well be called before that, so the start offset falls back to 0 and the result falls back to "" instead of throwing. `Launch` swaps in a new writer, but `Do` never calls it, so the writer read before and after the loop is the same one. With several lines, the returned text covers all of them in order.

Example. After `Room()`, `Do("wait 1")` used to return nothing, and `NoErrors()` scanned everything since launch. Now it returns only what that wait printed, possibly "". `NoErrors(Do("call UIManager CreateRoom"))` then fails only if that call itself printed "Exception" or "error:". A test should pin down that text printed before a `Do` never appears in its result.

@@ -19,9 +19,12 @@
         Host.Launch(args);
     }
 
-    public static void Do(params string[] lines)
+    // Runs the lines and returns only what they printed, so a test can look at one command's words.
+    public static string Do(params string[] lines)
     {
+        var start = output?.GetStringBuilder().Length ?? 0;
         foreach (var line in lines) Host.Run(line);
+        return output?.ToString().Substring(start) ?? "";
     }
 
     // Launches, waits for the menu and creates the room "Den"; returns its ID.
@@ -70,7 +73,13 @@
     // No script failed on the way.
     public static void NoErrors()
     {
-        Assert.DoesNotContain("Exception", output.ToString());
-        Assert.DoesNotContain("error:", output.ToString());
+        NoErrors(output.ToString());
+    }
+
+    // No script failed in the text given, such as what one Do printed.
+    public static void NoErrors(string printed)
+    {
+        Assert.DoesNotContain("Exception", printed);
+        Assert.DoesNotContain("error:", printed);
     }
 }
